The holiday data access class supports two holiday options, and what separates them is scattered across its methods. GetHoliday carries the same history and query logic twice, and SetHoliday and getHolidayDOSDetails each repeat parts of it with their own fragments and module IDs. A change to how holidays are read must be made in several places, and a missed one leaves the options quietly disagreeing. Each difference between the options should be stated once and the shared logic should exist once. Callers must notice nothing: same queries, history entries, results and error behaviour for both options.

The class serves two holiday options, and every public method decides between them by comparing OptionName with R0.ResX(R0.c1634802). That comparison is sound. The trouble is what follows it: each method spells out again which resource fragments, and in GetHoliday and SetHoliday also which module ID, belong to the option it has just picked. Nothing in the code says in one place what an option consists of.

GetHoliday shows it most clearly. Its body is one large if and else, and the two halves have the same shape: a CalledFor check that may write a history entry, two opening fragments, an AllRecords case, a case without RecordNum and a case with it. They differ only in module ID 2287 against 1450, the history opening, the select fragments, the fragment after the firm number, and the opening of the second query handed to DBHelper.QueryCreator. A maintainer has to compare the halves fragment by fragment to be sure of that.

The duplication goes beyond that method. getHolidayDOSDetails builds what is really the AllRecords query again, for both options, and tests with != so that its branches come in the opposite order. SetHoliday repeats the module IDs and the long OptionHistory call in each of its branches. If the select fragments for one option change, GetHoliday and getHolidayDOSDetails both need the change, and forgetting one gives two reads that disagree without any error.

I want the differences to be data and the logic to be shared. A small private class, HolidayOption, holds the module ID, the two history openings, the select text, the tail for lists, the tail for a single record, the opening of the second query, and a flag saying whether SetHoliday writes by built SQL text. GetHolidayOption makes the comparison with R0.c1634802 and returns one of two filled instances. Any name that does not match gets the second one, which is exactly what the branches do today.

I considered splitting GetHoliday into one method per option. That would shorten it but keep both copies of the logic, and the copies are the problem. A base class with two derived classes is also possible, but the options differ almost entirely in values and not in behaviour. The only behavioural difference is in SetHoliday, where one option runs SQL text and the other a stored procedure. One flag covers that, and the two branches there stay as separate code because they really do different things.

With the fragments gathered, GetHoliday's query choice becomes easier to read. Today the path without a RecordNum contains a further test of !AllRecords, which is always true at that point because it already sits in the else of AllRecords. I fold that away. The single record case comes first, guarded by !AllRecords && RecordNum.HasValue, and the other two shapes share one QueryCreator call. AllRecords still wins when a RecordNum is passed with it, as it does now.

Take firm number 7, AllRecords false, RecordNum 42 and the option named by R0.c1634802. Today the text is c1634920, c1635122, c1635672, then 7, then c1635733, then 42, and QueryCreator is not called. In the new form SelectText is c1634920 followed by c1635122 and RecordTail is c1635733, so the result is the same sequence ending in 42, again without QueryCreator. For any other option name the present text uses c1635958, c1636220 and c1636677 in those positions, and the second instance supplies those same three.

Now take the same firm with AllRecords false and RecordNum null, for the second option. Today the first query is c1635958, c1636220, c1635672, 7, c1636440, then c1291813 and the digit 1, and it goes to QueryCreator with c1636541, 7 and c42657 as the second query. The new code joins the same pieces in the same order. The int 1 still turns into the text 1, whether through string.Concat or through the plus operator on a string.

For the AllRecords query I add FirmListQuery, which joins SelectText, c1635358, the firm number and ListTail. GetHoliday passes its result on to QueryCreator, and getHolidayDOSDetails uses it as it stands. That removes the second spelling of the query and makes the relation between the two methods plain in code instead of only in a comment.

History entries need care because their conditions are not uniform. GetHoliday writes one only when CalledFor equals one of two resource values. SetHoliday always writes one in the SQL text branch, but in the stored procedure branch only for the three listed actions. I keep those conditions where they are and move only the OptionHistory call itself into AddOptionHistory, with the same arguments in the same order. The module ID now comes from the option.

One detail is easy to get wrong. The second option opens its history text with c1635883 for both reading and writing, while the first uses c1634835 for reading and c1636819 for writing. A single history field would therefore change the entries of the first option. I keep ReadHistoryText and WriteHistoryText apart, and for the second option both carry c1635883.

Error behaviour also has to hold. In GetHoliday the history entry runs ahead of the try, so a failure there goes straight to the caller, and it stays ahead of it. In SetHoliday everything sits inside the try and a failure comes back as the message text, so I pick the option inside that try as well. A failing lookup is then still reported the way it is today.

There is one small cost. Choosing an option fetches all of its fragments, even when a call needs only some of them; getHolidayDOSDetails, for example, has no use for the history texts. Next to a database round trip this is probably negligible, and it keeps the option definition in one readable piece. I prefer that to lazy properties, which would bring the scattering back in another form. The comments that describe the two halves and the reversed test also have to change, since neither remains, and the header comment should say where the option parts come from.

A test should pin the generated text, since that is what must not move. For each option I would compare the SQL of GetHoliday with AllRecords, with neither AllRecords nor RecordNum, and with RecordNum 42, and add the case where both are given so that AllRecords keeps its precedence. The SQL of getHolidayDOSDetails belongs there too, along with the module ID and description passed to OptionHistory from both GetHoliday and SetHoliday. The signatures and return values of the public methods stay as they are, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes holiday rows for the current user's firm through an Enterprise Library Database
- * chosen from that user. Each method first picks one of two query or command shapes by comparing
- * OptionName with the option text from R0.c1634802. GetHoliday and SetHoliday also record an
+ * chosen from that user. Each method first turns OptionName into a HolidayOption by comparing it
+ * with the option text from R0.c1634802. The HolidayOption holds the module ID and the text
+ * fragments that differ between the two options. GetHoliday and SetHoliday also record an
  * option-history entry through dalLDClassLibrary before they touch the data. Reads build SQL text
  * by joining resource fragments with the firm number and return a DataSet. SetHoliday runs either
  * built SQL text or a stored procedure, and it reports failure as a returned message instead of an
@@ -33,6 +34,33 @@
         /// user.
         /// </summary>
         ldclasslibrary ldclasslib = null;
+
+        #region HolidayOption
+
+        /// <summary>
+        /// Everything that differs between the two holiday options. Queries and history entries
+        /// take their option-specific parts from here, so each difference is stated only once.
+        /// </summary>
+        private sealed class HolidayOption
+        {
+            // True when SetHoliday runs built SQL text, false when it calls the stored procedure.
+            public bool WritesBySqlText;
+            public int ModuleID;
+            // Opening texts of the history entries written by GetHoliday and SetHoliday.
+            public string ReadHistoryText;
+            public string WriteHistoryText;
+            // Opening of every read query, up to the firm filter.
+            public string SelectText;
+            // Follows the firm number when no single record is asked for.
+            public string ListTail;
+            // Follows the firm number when one record is asked for. The record number comes next.
+            public string RecordTail;
+            // Opening of the second query that GetHoliday passes to DBHelper.QueryCreator.
+            public string SecondQueryText;
+        }
+
+        #endregion
+
         #region Construction
 
         public dalHolidayMaster(modUser vCurrUserObj)
@@ -58,6 +86,61 @@
         {
             get { return _currUserObj; }
             set { _currUserObj = value; }
+        }
+
+        #endregion
+
+        #region Option helpers
+
+        /// <summary>
+        /// Picks the option that OptionName stands for. Any name other than the option text from
+        /// R0.c1634802 gives the second option.
+        /// </summary>
+        private static HolidayOption GetHolidayOption(string OptionName)
+        {
+            if (OptionName == R0.ResX(R0.c1634802))
+            {
+                return new HolidayOption
+                {
+                    WritesBySqlText = true,
+                    ModuleID = 2287,
+                    ReadHistoryText = R0.ResX(R0.c1634835),
+                    WriteHistoryText = R0.ResX(R0.c1636819),
+                    SelectText = R0.ResX(R0.c1634920) + R0.ResX(R0.c1635122),
+                    ListTail = R0.ResX(R0.c1635419),
+                    RecordTail = R0.ResX(R0.c1635733),
+                    SecondQueryText = R0.ResX(R0.c1635528)
+                };
+            }
+            return new HolidayOption
+            {
+                WritesBySqlText = false,
+                ModuleID = 1450,
+                // This option opens its read and write history entries with the same text.
+                ReadHistoryText = R0.ResX(R0.c1635883),
+                WriteHistoryText = R0.ResX(R0.c1635883),
+                SelectText = R0.ResX(R0.c1635958) + R0.ResX(R0.c1636220),
+                ListTail = R0.ResX(R0.c1636440),
+                RecordTail = R0.ResX(R0.c1636677),
+                SecondQueryText = R0.ResX(R0.c1636541)
+            };
+        }
+
+        /// <summary>
+        /// Records an option-history entry under the module ID of the given option.
+        /// </summary>
+        private void AddOptionHistory(HolidayOption option, string OptionHistoryDesc)
+        {
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(R0.ResX(R0.c279776), OptionHistoryDesc, option.ModuleID, R0.ResX(R0.c2738), "", "", 0, true);
+        }
+
+        /// <summary>
+        /// Builds the query for all holidays of the current user's firm. GetHoliday uses it for
+        /// AllRecords and getHolidayDOSDetails uses it as it stands.
+        /// </summary>
+        private string FirmListQuery(HolidayOption option)
+        {
+            return option.SelectText + R0.ResX(R0.c1635358) + CurrUserObj.FirmNumber + option.ListTail;
         }
 
         #endregion
@@ -75,88 +158,38 @@
             DataSet ds = new DataSet();
             DbCommand dbCmd = null;
             string sqlQry = string.Empty;
-            // The two halves of this if differ only in the resource fragments they use and the
-            // module ID they pass to OptionHistory. Their AllRecords and RecordNum logic is the
-            // same.
-            if (OptionName == R0.ResX(R0.c1634802))
-            {
-                // A history entry is written only when CalledFor equals one of two resource
-                // values. It runs before the try below, so an exception from it reaches the caller
-                // before any command exists.
-                if (CalledFor == R0.ResX(R0.c1460996) || CalledFor == R0.ResX(R0.c1461009))
-                {
-                    int moduleID = 2287;
-                    string OptionHistoryDesc = R0.ResX(R0.c1634835) + CalledFor + R0.ResX(R0.c903196);
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(R0.ResX(R0.c279776), OptionHistoryDesc, moduleID, R0.ResX(R0.c2738), "", "", 0, true);
-                }
-                sqlQry = R0.ResX(R0.c1634920);
-                sqlQry = sqlQry + R0.ResX(R0.c1635122);
-                // There are three query shapes. AllRecords joins this query with a second one
-                // through DBHelper.QueryCreator. A missing RecordNum does the same with a
-                // different filter and an appended limit. A given RecordNum appends the number
-                // itself and skips QueryCreator.
+            HolidayOption option = GetHolidayOption(OptionName);
+            // A history entry is written only when CalledFor equals one of two resource values. It
+            // runs before the try below, so an exception from it reaches the caller before any
+            // command exists.
+            if (CalledFor == R0.ResX(R0.c1460996) || CalledFor == R0.ResX(R0.c1461009))
+            {
+                AddOptionHistory(option, option.ReadHistoryText + CalledFor + R0.ResX(R0.c903196));
+            }
+            // There are three query shapes. A given RecordNum appends the number itself and skips
+            // DBHelper.QueryCreator, unless AllRecords is set. AllRecords joins the firm's list
+            // query with a second one through QueryCreator. A missing RecordNum does the same with
+            // a different filter and an appended limit.
+            if (!AllRecords && RecordNum.HasValue)
+            {
+                // RecordNum is appended as decimal text. For RecordNum 42, the query ends with the
+                // RecordTail of the option followed by "42".
+                sqlQry = option.SelectText + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + option.RecordTail + RecordNum;
+            }
+            else
+            {
                 if (AllRecords)
                 {
-                    sqlQry = sqlQry + R0.ResX(R0.c1635358) + CurrUserObj.FirmNumber + R0.ResX(R0.c1635419);
-                    string[] sqlArr = { sqlQry, R0.ResX(R0.c1635528) + CurrUserObj.FirmNumber + R0.ResX(R0.c42657) };
-                    sqlQry = DBHelper.QueryCreator(sqlArr);
+                    sqlQry = FirmListQuery(option);
                 }
                 else
                 {
-                    if (!RecordNum.HasValue)
-                    {
-                        sqlQry = sqlQry + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + R0.ResX(R0.c1635419);
-                        if (!AllRecords)
-                        {
-                            // string.Concat turns the int 1 into the text "1", so the digit
-                            // follows the R0.c1291813 fragment directly.
-                            sqlQry = string.Concat(sqlQry, R0.ResX(R0.c1291813), 1);
-                        }
-                        string[] sqlArr = { sqlQry, R0.ResX(R0.c1635528) + CurrUserObj.FirmNumber + R0.ResX(R0.c42657) };
-                        sqlQry = DBHelper.QueryCreator(sqlArr);
-                    }
-                    else
-                    {
-                        // RecordNum is appended as decimal text. For RecordNum 42, the query ends
-                        // with the R0.c1635733 fragment followed by "42".
-                        sqlQry = sqlQry + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + R0.ResX(R0.c1635733) + RecordNum;
-                    }
+                    // The int 1 is joined as the text "1", so the digit follows the R0.c1291813
+                    // fragment directly.
+                    sqlQry = option.SelectText + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + option.ListTail + R0.ResX(R0.c1291813) + 1;
                 }
-
-            }
-            else
-            {
-                if (CalledFor == R0.ResX(R0.c1460996) || CalledFor == R0.ResX(R0.c1461009))
-                {
-                    int moduleID = 1450;
-                    string OptionHistoryDesc = R0.ResX(R0.c1635883) + CalledFor + R0.ResX(R0.c903196);
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(R0.ResX(R0.c279776), OptionHistoryDesc, moduleID, R0.ResX(R0.c2738), "", "", 0, true);
-                }
-                sqlQry = R0.ResX(R0.c1635958);
-                sqlQry = sqlQry + R0.ResX(R0.c1636220);
-                if (AllRecords)
-                {
-                    sqlQry = sqlQry + R0.ResX(R0.c1635358) + CurrUserObj.FirmNumber + R0.ResX(R0.c1636440);
-                    string[] sqlArr = { sqlQry, R0.ResX(R0.c1636541) + CurrUserObj.FirmNumber + R0.ResX(R0.c42657) };
-                    sqlQry = DBHelper.QueryCreator(sqlArr);
-                }
-                else
-                {
-                    if (!RecordNum.HasValue)
-                    {
-                        sqlQry = sqlQry + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + R0.ResX(R0.c1636440);
-                        if (!AllRecords)
-                        {
-                            sqlQry = string.Concat(sqlQry, R0.ResX(R0.c1291813), 1);
-                        }
-                        string[] sqlArr = { sqlQry, R0.ResX(R0.c1636541) + CurrUserObj.FirmNumber + R0.ResX(R0.c42657) };
-                        sqlQry = DBHelper.QueryCreator(sqlArr);
-                    }
-                    else
-                    {
-                        sqlQry = sqlQry + R0.ResX(R0.c1635672) + CurrUserObj.FirmNumber + R0.ResX(R0.c1636677) + RecordNum;
-                    }
-                }
+                string[] sqlArr = { sqlQry, option.SecondQueryText + CurrUserObj.FirmNumber + R0.ResX(R0.c42657) };
+                sqlQry = DBHelper.QueryCreator(sqlArr);
             }
 
             // The try has no catch, so a database error reaches the caller and the finally only
@@ -195,14 +228,13 @@
             var dsResp = new DataSet();
             try
             {
+                HolidayOption option = GetHolidayOption(OptionName);
                 // This branch always logs history and builds SQL text with one cursor. The other
                 // branch logs and builds a stored-procedure call only for the three listed
                 // actions.
-                if (OptionName == R0.ResX(R0.c1634802))
-                {
-                    int moduleID = 2287;
-                    string OptionHistoryDesc = R0.ResX(R0.c1636819) + HoliDesc + R0.ResX(R0.c1636902) + UserAction;
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(R0.ResX(R0.c279776), OptionHistoryDesc, moduleID, R0.ResX(R0.c2738), "", "", 0, true);
+                if (option.WritesBySqlText)
+                {
+                    AddOptionHistory(option, option.WriteHistoryText + HoliDesc + R0.ResX(R0.c1636902) + UserAction);
                     // Single quotes are doubled because the description goes inside a SQL string
                     // literal. For example, it's becomes it''s, and a null description becomes
                     // empty.
@@ -233,9 +265,7 @@
                 {
                     if (UserAction == R0.ResX(R0.c248516) || UserAction == R0.ResX(R0.c246291) || UserAction == R0.ResX(R0.c246058))
                     {
-                        int moduleID = 1450;
-                        string OptionHistoryDesc = R0.ResX(R0.c1635883) + HoliDesc + R0.ResX(R0.c1636902) + UserAction;
-                        new dalLDClassLibrary(CurrUserObj).OptionHistory(R0.ResX(R0.c279776), OptionHistoryDesc, moduleID, R0.ResX(R0.c2738), "", "", 0, true);
+                        AddOptionHistory(option, option.WriteHistoryText + HoliDesc + R0.ResX(R0.c1636902) + UserAction);
                         // The procedure receives only the first character of UserAction, so a
                         // UserAction of "Xyz" passes "X".
                         string action = UserAction.Substring(0, 1);
@@ -278,21 +308,9 @@
             string sqlQry = string.Empty;
             try
             {
-                // This uses the same opening fragments and firm filter as the AllRecords case of
-                // GetHoliday, but has no QueryCreator step, only one cursor and no history entry.
-                // The test is written with != so the other option's query comes first.
-                if (OptionName != R0.ResX(R0.c1634802))
-                {
-                    sqlQry = R0.ResX(R0.c1635958);
-                    sqlQry = sqlQry + R0.ResX(R0.c1636220);
-                    sqlQry = sqlQry + R0.ResX(R0.c1635358) + CurrUserObj.FirmNumber + R0.ResX(R0.c1636440);
-                }
-                else
-                {
-                    sqlQry = R0.ResX(R0.c1634920);
-                    sqlQry = sqlQry + R0.ResX(R0.c1635122);
-                    sqlQry = sqlQry + R0.ResX(R0.c1635358) + CurrUserObj.FirmNumber + R0.ResX(R0.c1635419);
-                }
+                // This is the list query from the AllRecords case of GetHoliday, but with no
+                // QueryCreator step, only one cursor and no history entry.
+                sqlQry = FirmListQuery(GetHolidayOption(OptionName));
                 // Any database error reaches the caller after the finally disposes the command.
                 dbCmd = currDB.GetSqlStringCommand(sqlQry);
                 DBHelper.AddCursor(ref dbCmd, R0.ResX(R0.c306894));
